Creating a BOM50272 row with an explicit quantity to transfer still reads the matching BOM50203 lots from the data source, although the result is never used. An explicit-quantity create therefore pays for an extra query, and it fails outright if the lots cannot be read. Creating a row with a non-zero quantity should not touch the lots at all, so it must neither fail because of them nor load them into the caller's manager. A quantity of zero must still mean the sum of the matching lots, read fresh, with the same totals as today.

Create has two ways to settle QTYToTransfer. If the caller passes a non-zero QtyToTransfer, that figure is stored as given. If the caller passes zero, the figure is derived by summing Serltqty over the BOM50203 rows that share the ComponentWIPSeq, Docnumbr, Iprnt and item. The choice between the two is the test on QtyToTransfer == 0, and only the zero side ever looks at the lots.

The fault is one of placement. The query is built, and GetEntities is called to fill mBOM50203List, before that test is reached. Every call pays for the lookup, whichever side it ends up on. Because the query strategy is DataSourceOnly, this is not a cheap look at rows already in memory: it goes to the data source each time.

Wasted work is the milder half. The lookup also stands between the caller and the new row. If reading BOM50203 throws, for instance because the table is locked and the read times out, the exception leaves Create before QTYToTransfer is assigned, and no row is created. That is a fair outcome when the quantity has to come from the lots. It is wrong when the caller has already supplied the number, since nothing in the new row depends on what the query would have returned.

Take an explicit quantity of 5 where the matching lots are 4 and 6. Today Create fetches both lots, skips the loop, and stores 5. With the lookup confined to the zero case it stores 5 without asking for any lots. Now take a quantity of 0 with the same lots. Today the loop gives 10 and 10 is stored; afterwards the same query and the same loop still give 10. With 0 and no matching lots, both give 0, because the total starts at zero and the loop has nothing to add.

The smallest cure would be to push the query lines down inside the if block. That would work, but it would bury a query, a list and a loop in the middle of a run of property assignments, and the declarations at the top of Create would still suggest that lots matter to every call. I prefer to put the lookup and the sum together in a private static method, SumLotQuantity, and call it from the zero branch. The branch then reads as the rule it implements, and the list, the query and the running total exist only where they are used.

Another option would be to relax the DataSourceOnly strategy so that the needless lookup could sometimes be answered from memory. I reject that. It would make the waste smaller without removing it, and it would change which rows the zero case counts. A derived quantity ought to come from the same fresh read as now, so the strategy and all four clauses move over exactly as they are, in the same order.

The test itself stays an exact comparison with zero. A negative quantity is not zero, so it is stored as passed today and will be stored as passed afterwards; it simply stops triggering the query. Whether a negative value makes sense here is a separate question, and I do not want to slip a validation rule into this fix. Nor does the meaning of zero change: a caller still cannot ask for a literal zero when lots exist, because zero is the signal to derive.

There is one side effect to be honest about. GetEntities runs on the caller's own PersistenceManager, so today an explicit-quantity call probably leaves the matching BOM50203 rows loaded in that manager. Afterwards it will not. Code that relied on finding them there would be leaning on an accident, but it is worth checking the places that call Create. I know of two, one in BOM50200 and one in the BOM50272 logic code. The signature stays the same, so both compile as they do now.

The comments need to follow the code. The header says QTYToTransfer comes from the caller or from matching lots, which is true but hides when the lots are read, so it should say that this happens only for zero. The example of lots of 4 and 6 belongs beside the sum, so it goes with the new method, while the branch keeps a short line saying what zero means. A line on the other branch, stating that no lots are read there, should discourage anyone from hoisting the query back up.

A test should pin both sides. With a non-zero quantity, Create should store that quantity and issue no BOM50203 query; the strongest form makes the lot read fail and asserts that the row is still created. With zero, lots of 4 and 6 should give 10, no lots should give 0, and a lot differing in any one of the four matching fields should be left out. A zero-quantity call whose lot read fails should still surface that failure, since storing a guessed quantity would be worse than storing none.

@@ -1,7 +1,8 @@
 /*
  * Creates and saves BOM50272 rows and reports the quantity still available to return. Create sets
- * the key fields and fixes WorkOrderSequence at 0. It takes QTYToTransfer from the caller or from
- * matching BOM50203 lots, and stamps the dates and the creating user. It then adds the row and
+ * the key fields and fixes WorkOrderSequence at 0. It takes QTYToTransfer from the caller; only
+ * when the caller passes zero does it read the matching BOM50203 lots and use their sum. It
+ * stamps the dates and the creating user. It then adds the row and
  * calls SaveChanges, which also saves anything else pending in that manager.
  */
 using System;
@@ -28,38 +29,20 @@
             BOM50272 instance = pManager.CreateEntity<BOM50272>();
 
             // Fill in additional properties here
-            IdeaBlade.Persistence.EntityList<BOM50203> mBOM50203List = new IdeaBlade.Persistence.EntityList<BOM50203>();
-            IdeaBlade.Persistence.Rdb.RdbQuery mQuery;
-
             instance.Cmptitnm = Itemnmbr;
             instance.Docnumbr = WorkOrderNumber;
             instance.ComponentWIPSeq = ComponentWIPSeq;
             instance.WorkOrderSequence = 0;
             instance.Iprnt = Iprnt;
 
-            mQuery = new IdeaBlade.Persistence.Rdb.RdbQuery(typeof(BOM50203));
-            mQuery.QueryStrategy = QueryStrategy.DataSourceOnly;
-            mQuery.AddClause(BOM50203DataRow.ComponentWIPSeqEntityColumn, EntityQueryOp.EQ, ComponentWIPSeq);
-            mQuery.AddClause(BOM50203DataRow.DocnumbrEntityColumn, EntityQueryOp.EQ, WorkOrderNumber);
-            mQuery.AddClause(BOM50203DataRow.IprntEntityColumn, EntityQueryOp.EQ, Iprnt);
-            mQuery.AddClause(BOM50203DataRow.ItemnmbrEntityColumn, EntityQueryOp.EQ, Itemnmbr);
-            mBOM50203List.ReplaceRange(pManager.GetEntities<BOM50203>(mQuery));
-
-            decimal mTotalLotQty;
-            mTotalLotQty = 0;
-            // Zero means the quantity is derived: Serltqty is summed over BOM50203 rows with the
-            // same ComponentWIPSeq, Docnumbr, Iprnt and item. For example, lots of 4 and 6 give
-            // 10, and no lots give 0.
+            // Zero means the quantity is derived from the matching BOM50203 lots.
             if (QtyToTransfer == 0)
             {
-                foreach (BOM50203 BOM50203Temp in mBOM50203List)
-                {
-                    mTotalLotQty = mTotalLotQty + BOM50203Temp.Serltqty;
-                }
-                instance.QTYToTransfer = mTotalLotQty;
+                instance.QTYToTransfer = SumLotQuantity(pManager, Itemnmbr, WorkOrderNumber, ComponentWIPSeq, Iprnt);
             }
             else
             {
+                // The caller's quantity is stored as given; no lots are read.
                 instance.QTYToTransfer = QtyToTransfer;
             }
             instance.HZQtyToReturn = QtyToReturn;
@@ -78,6 +61,31 @@
             return instance;
         }
 
+        // Sums Serltqty over the BOM50203 rows with the same ComponentWIPSeq, Docnumbr, Iprnt and
+        // item. For example, lots of 4 and 6 give 10, and no lots give 0. The rows are read from
+        // the data source on every call, so call this only when the sum is needed.
+        private static decimal SumLotQuantity(IdeaBlade.Persistence.PersistenceManager pManager, string Itemnmbr, string WorkOrderNumber, int ComponentWIPSeq, string Iprnt)
+        {
+            IdeaBlade.Persistence.EntityList<BOM50203> mBOM50203List = new IdeaBlade.Persistence.EntityList<BOM50203>();
+            IdeaBlade.Persistence.Rdb.RdbQuery mQuery;
+
+            mQuery = new IdeaBlade.Persistence.Rdb.RdbQuery(typeof(BOM50203));
+            mQuery.QueryStrategy = QueryStrategy.DataSourceOnly;
+            mQuery.AddClause(BOM50203DataRow.ComponentWIPSeqEntityColumn, EntityQueryOp.EQ, ComponentWIPSeq);
+            mQuery.AddClause(BOM50203DataRow.DocnumbrEntityColumn, EntityQueryOp.EQ, WorkOrderNumber);
+            mQuery.AddClause(BOM50203DataRow.IprntEntityColumn, EntityQueryOp.EQ, Iprnt);
+            mQuery.AddClause(BOM50203DataRow.ItemnmbrEntityColumn, EntityQueryOp.EQ, Itemnmbr);
+            mBOM50203List.ReplaceRange(pManager.GetEntities<BOM50203>(mQuery));
+
+            decimal mTotalLotQty;
+            mTotalLotQty = 0;
+            foreach (BOM50203 BOM50203Temp in mBOM50203List)
+            {
+                mTotalLotQty = mTotalLotQty + BOM50203Temp.Serltqty;
+            }
+            return mTotalLotQty;
+        }
+
         public decimal deriv_QtyAvailableToReturn
         {
             get
